When loading admin rights onto the tree goes wrong, the failure says nothing useful. An empty group list with no user ends in a bare index error. A right whose node has no child of the matching category fails without naming the right, and the node's children stay flagged as loading. Both cases should fail with messages that identify the cause, and no loading flag should be left set.

There are two weak spots in the loading path. When no user is given, the code takes groups[0] straight away, and the comment above it admits that an empty list throws on the indexer. The caller then gets an ArgumentOutOfRangeException about an index it never passed. The second spot is the search for the child node that matches a right. FindDirectChildNode gives its result through an "as" cast, so node can be null, and nothing checks it at that point. The code after it probably reads values from node, so a miss most likely surfaces as a NullReferenceException that names neither the right nor the entity. By then every child of the branch already has Loading set to true, and a failure there leaves those flags set.

For the empty list I throw an ArgumentException for groups, with a message saying that at least one group is needed when there is no user. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still works; one that catches only the derived type would no longer match, which is unlikely but worth knowing. A null list keeps failing with a NullReferenceException, because I only look at Count.

For the missing child I considered skipping the right silently. That would be worse: a right that never reaches the tree would probably be lost the next time the rights are saved, and nobody would be told. So it stays a failure, now an InvalidOperationException that states the right type, the entity ID, whether the right is held directly or comes from a group, and the category that was searched for. I clear the Loading flags just before throwing. A try/finally around the rest of the method would cover more, but it would re-indent a long stretch for the sake of one known failure. Running the search before the flags are set would also work, but it changes the order in which the nodes are touched, and I prefer to leave that alone.

Take a right on entity 12 that comes from group 7, where the node for entity 12 has no child of the right's category. Today node is null and the children keep Loading at true. With the change the flags go back to false and the message mentions entity 12 and "from group 7". With an initialValue of 0 it says "held directly" instead. For an empty groups list and no user, the index error becomes the message about needing a group. When the child is found, or the list has an element, the same node and the same first group are used as now.

One thing to check is whether some admin right type is neither create, edit nor view. Such a right might pass quietly today even without a child, and it would now throw; I expect no such type exists. Tests should pin both exception types, the entity and group IDs in the second message, and that no child is still loading after the failure.

@@ -108,8 +108,12 @@
             }
             else
             {
-                // Only the first group is read, so groups must hold at least one element here; an
-                // empty list throws on the indexer.
+                // Only the first group is read, so groups must hold at least one element here.
+                if (groups.Count == 0)
+                {
+                    throw new ArgumentException("At least one group is needed to load admin rights when no user is given.", nameof(groups));
+                }
+
                 var group = groups[0];
                 LoadRightAttributes(group.Rights, 0);
             }
@@ -190,7 +194,22 @@
 
                     // The child searched for is the direct child whose category equals the admin
                     // rights type that corresponds to this right's type.
-                    AdminRightsTreeNodeViewModel node = branch.FindDirectChildNode(n => isNodeFunction((n as AdminRightsTreeNodeViewModel), branchIDOrBranchGroupID, r.Type.GetCorrespontingAdminRightsType()), true) as AdminRightsTreeNodeViewModel;
+                    AdminRightsType category = r.Type.GetCorrespontingAdminRightsType();
+                    AdminRightsTreeNodeViewModel node = branch.FindDirectChildNode(n => isNodeFunction((n as AdminRightsTreeNodeViewModel), branchIDOrBranchGroupID, category), true) as AdminRightsTreeNodeViewModel;
+
+                    // Without a matching child the right cannot be shown. Skipping it would drop
+                    // it on the next save, so loading fails and names the right instead.
+                    if (node == null)
+                    {
+                        // The children must not stay flagged as loading after the failure.
+                        branch.Nodes.Cast<AdminRightsTreeNodeViewModel>().ForEach(n => { n.Loading = false; });
+
+                        string origin = initialValue == 0 ? "held directly" : $"from group {initialValue}";
+
+                        throw new InvalidOperationException(
+                            $"The admin right {r.Type} on entity {r.EntityID} ({origin}) cannot be placed on the tree: "
+                            + $"the entity's node has no child of category {category}.");
+                    }
 
                     // A group's ID does not replace a right the user holds directly (0), which
                     // is the value that saving keeps.
